Navigation between main windows only goes forward. Each switch closes the window that was current, and that window's type and the arguments it was opened with are thrown away. A screen that wants a "back" action has to remember by hand where the user came from and what to pass it. The navigation service should keep that trail itself. Callers should be able to ask whether there is somewhere to go back to, and go back to the window the last forward navigation replaced, opened again with its original arguments. Going back must be serialised with ordinary navigation and respect shutdown in the same way.

Today `ShowAsync<T>` checks `IsShutdownRequested`, waits on `_navigationGate` and runs `ShowOnDispatcherAsync<T>` on the UI dispatcher. That method captures `previousWindow`, finds an open window with `OfType<T>()` or resolves one from the container, and activates it with the caller's `args` when it implements `IActivatable`. It then shows and focuses the target and finally closes `previousWindow`. After that close, nothing in the service remembers what the previous window was or which arguments it received. The only state kept is `_currentWindow`.

That loss is the gap. Suppose a caller opens MainWindow with an argument `"x"` and later calls `ShowAsync<BarWindow>()`. MainWindow is closed, `_currentWindow` becomes the BarWindow, and `"x"` is gone. To return, BarWindow would need to know both the type and `"x"` and call `ShowAsync<MainWindow>("x")` itself. Every window that offers a way back would need to repeat that bookkeeping.

I want the service to keep a stack of entries, each holding a window type and the argument array it was activated with. A forward navigation that really replaces one window with a different one pushes the replaced window's entry. Going back pops it. Reopening only needs a type and arguments, because the old instance is closed. So the entry stores `previousWindow.GetType()` rather than the window object.

Storing a `Type` means the dispatcher-side method can no longer be generic in `T`. I am turning it into `ShowOnDispatcherAsync(Type windowType, object[] args, bool isBackNavigation)`. The open-window lookup becomes `OfType<Window>().FirstOrDefault(windowType.IsInstanceOfType)`, which keeps the subclass-matching behaviour of `OfType<T>()`. Resolution becomes the non-generic `GetRequiredService(windowType)` cast to `Window`. That overload comes from the same Microsoft.Extensions.DependencyInjection namespace the file already imports. `ShowAsync<T>` keeps its signature and just passes `typeof(T)`. So BarWindow and MainWindow, which receive the service and read `CurrentWindow`, compile and behave as before.

Going back must be serialised with forward navigation. Otherwise a back request could read the stack while a forward switch is halfway through pushing onto it. So I am lifting the gate, the shutdown check and the dispatcher hop out of `ShowAsync<T>` into a private runner that takes a `Func<Task<bool>>`. Both public entry points go through it. The double `await await` over `Dispatcher.InvokeAsync` stays as it is, now with a `Task<bool>` inside, and its comment still holds. The back lambda reads `_history` inside the gate and on the dispatcher, so the stack is only ever changed from one thread. If the stack is empty, it returns false without touching any window. The alternative, a second copy of the gate and dispatcher code inside a new public method, would duplicate exactly the part that has to stay identical.

`GoBackAsync` returns `Task<bool>`. A caller learns false when there was nothing to go back to or shutdown stopped the switch, either at the outer check or the re-check inside `ShowOnDispatcherAsync`. For that to work, `ShowOnDispatcherAsync` now returns false from its shutdown re-check and true at the end. `ShowAsync<T>` discards the result, so its outward behaviour is unchanged. A `CanGoBack` property reports whether the stack is non-empty, so a window can enable or hide its back control.

The stack only changes once the switch has succeeded, right after `targetWindow.Activate()` and before the previous window is closed. Activation failures already restore `_currentWindow` and rethrow from the catch block. With the stack mutation placed after it, a failed back navigation leaves the entry on top so it can be retried. A failed forward navigation pushes nothing. I am extending that catch comment to say so. The same applies when `GetRequiredService` throws for a type the container cannot build. That happens before `_currentWindow` is touched, so state stays consistent and the exception reaches the caller as it does now.

The arguments a window was shown with have to be known when it is replaced. The method only sees the new arguments, so I am keeping `_currentArgs` next to `_currentWindow`, starting from an empty array. It is captured as `previousArgs` at the start of the switch and overwritten with `args` once the switch succeeds. Back navigation activates with the stored array. In the example, `GoBackAsync()` finds the entry MainWindow with `["x"]`, resolves a MainWindow, and calls `ActivateAsync(["x"])` if it implements `IActivatable`. It then pops the entry, closes the BarWindow and returns true, and `CanGoBack` becomes false. Under the present code there is no such call at all.

Several edge cases need care. Showing a type whose window is already current reuses it, so `previousWindow == targetWindow` and nothing is pushed, just as nothing is closed. A first navigation, with `previousWindow` null, pushes nothing. Going back does not push the window being left, so this is a plain back stack without a forward stack, which matches what was asked. If a window of the stored type happens to still be open, the lookup reuses it rather than resolving a new one, the same as forward navigation does. The close guard in MainWindow compares itself with `CurrentWindow`. That still works, because `_currentWindow` moves to the target before the previous window is closed, in both directions.

Besides these code paths, the header comment has to describe the history and going back. The gate's summary should say that back requests wait the same way.

Tests should pin down several things. Forward A then B makes `CanGoBack` true, and going back reopens A with its original arguments and closes B. Going back with an empty stack returns false and changes nothing. A throwing `ActivateAsync` during back navigation keeps the entry and `CanGoBack` true. Re-showing the current window's type does not grow the stack. After shutdown is requested, `GoBackAsync` returns false and the stack is left as it was.

@@ -1,8 +1,10 @@
 /*
- * Shows one main window at a time: ShowAsync lets only one request through its gate and runs the
- * switch on the UI dispatcher. It reuses an open window of the requested type, or resolves a new
- * one from the container. The target is activated with the caller's arguments, shown and focused,
- * and only then is the previously current window closed.
+ * Shows one main window at a time: ShowAsync and GoBackAsync let only one request through a
+ * shared gate and run the switch on the UI dispatcher. A switch reuses an open window of the
+ * requested type, or resolves a new one from the container. The target is activated with its
+ * arguments, shown and focused, and only then is the previously current window closed. Each
+ * forward switch to a different window remembers the replaced window's type and arguments, so
+ * GoBackAsync can reopen it later.
  */
 using System.Windows;
 using AgentDashboard.Lifecycle;
@@ -15,8 +17,14 @@
     private readonly IApplicationLifecycle _applicationLifecycle;
     private Window? _currentWindow;
     /// <summary>
-    /// Held for the whole switch, including the window's ActivateAsync, so a second navigation
-    /// waits until the first has finished.
+    /// Windows replaced by forward navigations, newest on top, each with the arguments it was
+    /// activated with. Only read or changed on the dispatcher while the gate is held.
+    /// </summary>
+    private readonly Stack<NavigationEntry> _history = new();
+    private object[] _currentArgs = Array.Empty<object>();
+    /// <summary>
+    /// Held for the whole switch, including the window's ActivateAsync, so a second navigation,
+    /// forward or back, waits until the first has finished.
     /// </summary>
     private readonly SemaphoreSlim _navigationGate = new(1, 1);
 
@@ -30,26 +38,51 @@
 
     public Window? CurrentWindow => _currentWindow;
 
+    /// <summary>
+    /// True when a forward navigation has replaced a window that GoBackAsync can return to.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
+
     public async Task ShowAsync<T>(params object[] args) where T : Window
+    {
+        await RunNavigationAsync(
+            () => ShowOnDispatcherAsync(typeof(T), args, isBackNavigation: false));
+    }
+
+    /// <summary>
+    /// Returns to the window the last forward navigation replaced, activating it with the
+    /// arguments it was shown with. Returns false when there is nothing to go back to or
+    /// shutdown has been requested.
+    /// </summary>
+    public Task<bool> GoBackAsync()
+    {
+        return RunNavigationAsync(() =>
+        {
+            if (_history.Count == 0)
+            {
+                return Task.FromResult(false);
+            }
+            var entry = _history.Peek();
+            return ShowOnDispatcherAsync(entry.WindowType, entry.Args, isBackNavigation: true);
+        });
+    }
+
+    private async Task<bool> RunNavigationAsync(Func<Task<bool>> navigation)
     {
         if (_applicationLifecycle.IsShutdownRequested)
         {
-            return;
+            return false;
         }
         await _navigationGate.WaitAsync();
         try
         {
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                await ShowOnDispatcherAsync<T>(args);
+                return await navigation();
             }
-            else
-            {
-                // InvokeAsync wraps the returned task in a dispatcher operation, so the first
-                // await yields that task and the second waits for it to finish.
-                await await Application.Current.Dispatcher.InvokeAsync(
-                    () => ShowOnDispatcherAsync<T>(args));
-            }
+            // InvokeAsync wraps the returned task in a dispatcher operation, so the first
+            // await yields that task and the second waits for it to finish.
+            return await await Application.Current.Dispatcher.InvokeAsync(navigation);
         }
         finally
         {
@@ -57,17 +90,21 @@
         }
     }
 
-    private async Task ShowOnDispatcherAsync<T>(object[] args) where T : Window
+    private async Task<bool> ShowOnDispatcherAsync(Type windowType, object[] args, bool isBackNavigation)
     {
         // Checked again because shutdown may have been requested while the caller waited on the
         // gate.
         if (_applicationLifecycle.IsShutdownRequested)
         {
-            return;
+            return false;
         }
         var previousWindow = _currentWindow;
-        var existingWindow = Application.Current.Windows.OfType<T>().FirstOrDefault();
-        var targetWindow = existingWindow ?? _serviceProvider.GetRequiredService<T>();
+        var previousArgs = _currentArgs;
+        var existingWindow = Application.Current.Windows
+            .OfType<Window>()
+            .FirstOrDefault(windowType.IsInstanceOfType);
+        var targetWindow = existingWindow
+            ?? (Window)_serviceProvider.GetRequiredService(windowType);
         // Set before activation, so CurrentWindow already reports the target while ActivateAsync
         // runs.
         _currentWindow = targetWindow;
@@ -81,7 +118,7 @@
             catch
             {
                 // A failed activation leaves the previous window current, so a later navigation
-                // still closes it.
+                // still closes it, and leaves the history untouched so going back can be retried.
                 _currentWindow = previousWindow;
                 throw;
             }
@@ -94,9 +131,22 @@
 
         targetWindow.Activate();
 
+        if (isBackNavigation)
+        {
+            _history.Pop();
+        }
+        else if (previousWindow != null && previousWindow != targetWindow)
+        {
+            _history.Push(new NavigationEntry(previousWindow.GetType(), previousArgs));
+        }
+        _currentArgs = args;
+
         if (previousWindow != null && previousWindow != targetWindow)
         {
             previousWindow.Close();
         }
+        return true;
     }
+
+    private sealed record NavigationEntry(Type WindowType, object[] Args);
 }
